Extending a single model node can be restricted to one kind of relationship, but extending a whole selection of nodes cannot. The batch call always searches every relationship type each node supports, so someone who only wants, say, base types pays for every other search and gets a model full of nodes they did not ask for.

ExtendModelNodesWithRelatedNodesAsync should also accept the relationship types to search. In a mixed selection, a node should simply skip requested types it does not support, and an empty choice should add nothing. Progress should still count every node. Existing calls must behave as they do today.

The batch method takes node ids, a model state, a solution and a cancellation token, and nothing else. For each id it calls ExtendModelNodeWithRelatedNodesAsync and names only the cancellation token after the solution, so the optional directedRelationshipType of that method stays null. Null there means that the finder is asked for its supported types for the symbol and all of them are searched. The single-node method can be narrowed and the batch method cannot, although the batch is where narrowing saves the most work.

The cost shows up twice. Every relationship type becomes its own sequence, and those sequences are built for each node in the selection, so the number of searches is the sum of supported types over all nodes. The results are also not just returned: the batch drains the list only so that each relationship lands in the model, as the comment above the call says. An unwanted type therefore leaves nodes behind that somebody has to remove afterwards.

I want the batch to accept a collection of types rather than one optional type. A selection is usually extended for a purpose such as the whole inheritance picture, and that is more than one directed type. With a single type the caller would run the batch once per type, and each run would register its own monitored task and restart the progress count. A collection covers the single-type case as well, at no extra cost to the caller.

The entry point is an overload under the existing name. Adding an optional parameter to the current method looks shorter, but it changes that method's signature, and the class is probably used through an interface that declares the present one. The four-parameter method therefore keeps its exact parameters and default and hands over null for the types. Because the new overload is itself async, anything it throws still ends up in the returned task, so the old entry point fails in the same way as before.

I leave the cancellation token of the new overload without a default. With a default, a call that passes the bare literal default as its fourth argument could fit both overloads, since that literal converts to a token and to a collection alike. With a required fifth parameter, no call of three or four arguments can ever bind to the new method, and existing source keeps its meaning without my having to lean on tie-breaking rules.

The interesting question is what to do with a type that a symbol does not support. The single-node path builds a set from the given type and never consults the supported types, which is reasonable when the caller has chosen one node and one type together. In a batch the selection can mix kinds of symbols, and a type that makes sense for a class may mean nothing for an enum. How the finder reacts to such a pairing has to be checked elsewhere, and it may well throw. One throwing node would fault the whole batch, so for the batch I intersect the requested types with the supported ones.

I do not want to apply that intersection to the single-type argument too, tempting as the uniformity is. Today a given single type always reaches the finder, and silently dropping it would change the result for present callers if the supported list is narrower than what the finder can actually answer. So the two inputs stay separate: a single type is used as given, a requested set is a filter, and neither means all supported types. One small helper holds those three rules.

Take two nodes where the finder supports three types for the first, call them P, Q and R, and only P for the second. Under the present lines the batch builds three sequences for the first node and one for the second, four searches in all, whatever the caller was after. With Q requested, the new lines build one sequence for the first node and none for the second. With P and Q requested, they build two and one. With null, the sets are again P, Q, R and P, exactly the four searches of today.

The empty intersection deserves care because it becomes ordinary once a filter exists. The code that combines the per-type sequences would probably cope with an empty array, but I prefer not to rest a common case on that. When a filter was given and nothing is left, the iterator ends before building any sequence. I tie this to the filter being present, so a symbol with no supported types and no filter still takes the same route it takes now.

An explicitly empty collection falls out of the same rule. It differs from null: null is no restriction, while an empty collection is a restriction that nothing satisfies. Every node then resolves to an empty set and adds nothing. Treating empty as everything would be a nasty surprise for a caller whose user has just cleared the last checkbox, so the parameter comment spells out both meanings.

Progress needs no special handling. The task is still registered with nodeIds.Count, and a node with nothing to search still returns from its drained list and moves on to the counter. In the two-node example with Q requested the completed count still reaches 2, so a narrowed batch does not appear stuck. Nodes without a Roslyn symbol keep returning an empty sequence, since that check now serves both the single-node and the batch path.

I copy the requested types into a hash set before anything is awaited. The nodes are processed concurrently and a caller could reuse or alter its list while the batch is running, which would give different nodes different filters or break an enumeration midway. The copy is only read afterwards: each node intersects into its own freshly built set of supported types and leaves the shared one alone. Duplicates in the caller's list disappear on the way.

I also keep the moment at which the finder is consulted. The supported types are asked for inside the iterator, hence on first enumeration and not when the single-node method is called. Resolving them earlier would make the plumbing neater, with one set passed down instead of two parameters, but an exception from the finder would then surface at the call instead of during enumeration. That is a visible shift for a public method, and the neatness is not worth it.

Tests should pin down the rules with a fake finder that records the types it is asked for: the old overload searches all supported types, a requested subset reaches only the nodes that support it, an empty collection causes no search, and the single-node call still passes an unsupported type straight through. One more should check that the monitor counts every node even when some have nothing to search. Callers that hold only the interface will probably need the same member declared there before they can use the restriction, which is a separate step.

@@ -36,12 +36,40 @@
         /// <param name="modelState">The model state.</param>
         /// <param name="solution">The solution in which the search is performed.</param>
         /// <param name="cancellationToken">Can be used for canceling the async task.</param>
+        public Task ExtendModelNodesWithRelatedNodesAsync(
+            IReadOnlyCollection<ModelNodeId> nodeIds,
+            IRoslynBasedModelState modelState,
+            Solution solution,
+            CancellationToken cancellationToken = default)
+        {
+            return ExtendModelNodesWithRelatedNodesAsync(nodeIds, modelState, solution, directedRelationshipTypes: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the roslyn-related nodes of each model node given by the parameter,
+        /// following only the given relationship types.
+        /// </summary>
+        /// <param name="nodeIds">A list of model node ids.</param>
+        /// <param name="modelState">The model state.</param>
+        /// <param name="solution">The solution in which the search is performed.</param>
+        /// <param name="directedRelationshipTypes">
+        /// The relationship types to search. Types that a node does not support are skipped for that node.
+        /// Null means every supported type; an empty collection means that nothing is searched.
+        /// </param>
+        /// <param name="cancellationToken">Can be used for canceling the async task.</param>
         public async Task ExtendModelNodesWithRelatedNodesAsync(
             IReadOnlyCollection<ModelNodeId> nodeIds,
             IRoslynBasedModelState modelState,
             Solution solution,
-            CancellationToken cancellationToken = default)
-        {
+            IReadOnlyCollection<DirectedRelationshipType> directedRelationshipTypes,
+            CancellationToken cancellationToken)
+        {
+            // Copied up front, so all nodes see the same types even if the caller changes its
+            // collection while the nodes are being extended.
+            var requestedRelationshipTypes = directedRelationshipTypes == null
+                ? null
+                : new HashSet<DirectedRelationshipType>(directedRelationshipTypes);
+
             var (monitoredTaskId, combinedCancellationToken) = _taskMonitor.TryAddTask(nameof(RoslynBasedModelExtender), nodeIds.Count);
 
             try
@@ -61,7 +89,9 @@
                 {
                     // The relationships are drained only so that every one is added to the model;
                     // the list itself is discarded.
-                    await ExtendModelNodeWithRelatedNodesAsync(nodeId, modelState, solution, cancellationToken: combinedCancellationToken).ToListAsync(combinedCancellationToken).ConfigureAwait(false);
+                    await ExtendModelNodeAsync(nodeId, modelState, solution, directedRelationshipType: null, requestedRelationshipTypes, combinedCancellationToken)
+                        .ToListAsync(combinedCancellationToken)
+                        .ConfigureAwait(false);
                     // Interlocked keeps the shared counter exact across concurrent lambdas; e.g.
                     // with three nodes the monitor receives 1, 2 and 3 in some order of
                     // completion.
@@ -88,6 +118,23 @@
             ModelNodeId nodeId, IRoslynBasedModelState modelState, Solution solution,
             DirectedRelationshipType? directedRelationshipType = null, CancellationToken cancellationToken = default)
         {
+            return ExtendModelNodeAsync(nodeId, modelState, solution, directedRelationshipType, requestedRelationshipTypes: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the Roslyn symbol of the given node and extends the model with the nodes related to it.
+        /// </summary>
+        /// <param name="nodeId">The related nodes will be added near this node.</param>
+        /// <param name="modelState">The model state.</param>
+        /// <param name="solution">The solution in which the search is performed.</param>
+        /// <param name="directedRelationshipType">The only type to search, or null.</param>
+        /// <param name="requestedRelationshipTypes">Restricts the supported types that are searched, or null.</param>
+        /// <param name="cancellationToken">Can be used for canceling the async task.</param>
+        private IAsyncEnumerable<RoslynRelationship> ExtendModelNodeAsync(
+            ModelNodeId nodeId, IRoslynBasedModelState modelState, Solution solution,
+            DirectedRelationshipType? directedRelationshipType, ISet<DirectedRelationshipType> requestedRelationshipTypes,
+            CancellationToken cancellationToken)
+        {
             var roslynSymbolMaybe = modelState.TryGetRoslynSymbolByModelNodeId(nodeId);
 
             // A node with no Roslyn symbol yields an empty sequence instead of throwing, so a
@@ -96,7 +143,7 @@
                 return AsyncEnumerable.Empty<RoslynRelationship>();
 
             var roslynSymbol = roslynSymbolMaybe.Value;
-            return ExtendModelWithRelatedNodesAsync(roslynSymbol, solution, directedRelationshipType, cancellationToken);
+            return ExtendModelWithRelatedNodesAsync(roslynSymbol, solution, directedRelationshipType, requestedRelationshipTypes, cancellationToken);
         }
 
         /// <summary>
@@ -104,16 +151,20 @@
         /// </summary>
         /// <param name="roslynSymbol">The node of this symbol to extend.</param>
         /// <param name="solution">The solution in which the search is performed.</param>
+        /// <param name="directedRelationshipType">The only type to search, or null.</param>
+        /// <param name="requestedRelationshipTypes">Restricts the supported types that are searched, or null.</param>
         ///<param name="cancellationToken">Can be used for canceling the async task.</param>
         private async IAsyncEnumerable<RoslynRelationship> ExtendModelWithRelatedNodesAsync(
             RoslynSymbol roslynSymbol, Solution solution,
-            DirectedRelationshipType? directedRelationshipType = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            // A given relationship type restricts the search to that type alone; otherwise every
-            // type the finder supports for this symbol is searched.
-            var relationshipTypes = directedRelationshipType.HasValue
-                ? new HashSet<DirectedRelationshipType> {directedRelationshipType.Value}
-                : _roslynRelationshipFinder.GetSupportedRelationshipTypes(roslynSymbol).ToHashSet();
+            DirectedRelationshipType? directedRelationshipType, ISet<DirectedRelationshipType> requestedRelationshipTypes,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var relationshipTypes = GetRelationshipTypesToSearch(roslynSymbol, directedRelationshipType, requestedRelationshipTypes);
+
+            // In a mixed selection some symbols support none of the requested types; there is
+            // nothing to search for them.
+            if (requestedRelationshipTypes != null && relationshipTypes.Count == 0)
+                yield break;
 
             // One sequence per relationship type, so the types can be searched concurrently.
             var allConcurrentAsyncEnumerables = relationshipTypes.Select(i => ExtendModelWithRelatedNodesForDirectedRelationshipTypeAsync(roslynSymbol, solution, i, cancellationToken)).ToArray();
@@ -125,6 +176,29 @@
             {
                 yield return asyncEnumerator.Current;
             }
+        }
+
+        /// <summary>
+        /// Determines which relationship types are searched for the given symbol.
+        /// </summary>
+        private ISet<DirectedRelationshipType> GetRelationshipTypesToSearch(
+            RoslynSymbol roslynSymbol,
+            DirectedRelationshipType? directedRelationshipType,
+            ISet<DirectedRelationshipType> requestedRelationshipTypes)
+        {
+            // A single given type is searched as it is, without asking the finder whether the
+            // symbol supports it.
+            if (directedRelationshipType.HasValue)
+                return new HashSet<DirectedRelationshipType> {directedRelationshipType.Value};
+
+            var relationshipTypes = _roslynRelationshipFinder.GetSupportedRelationshipTypes(roslynSymbol).ToHashSet();
+
+            // Requested types only narrow the supported ones, so the finder is never asked for a
+            // type that does not apply to this symbol.
+            if (requestedRelationshipTypes != null)
+                relationshipTypes.IntersectWith(requestedRelationshipTypes);
+
+            return relationshipTypes;
         }
 
         private async IAsyncEnumerable<RoslynRelationship> ExtendModelWithRelatedNodesForDirectedRelationshipTypeAsync(
